What makes one captain different from another is scattered through TaleCaptains. The found keys, the freed keys and the text tokens each sit in their own switch with their own fallback, and the rule that Ormr goes free only through Grimr is written by name into two separate branches of Talk. Adding or altering a captain means finding every one of those spots, and a missed one silently answers as Grimr. Each captain should be described once, in one place. Keys, tokens, replies, order and the treatment of unknown ids must stay exactly as they are.

The four captains are described in pieces. FoundKey has a switch over the id, FreedKey has another, and Of has a third that writes out seven tokens for each captain. The order lives in All as a fourth list. None of these refers to the others, so the only thing keeping them in step is whoever writes them.

The weak spot is the default branch. Each switch names Ketill, Sigrun and Ormr and lets everything else fall to Grimr. If I put a fifth id into All and forget FreedKey, nothing fails to compile; the newcomer just shares iovt2grimrfreed, and freeing one frees both. The same slip in Of gives them Grimr's name and lines.

Talk carries a different sort of scatter. One branch at the top asks whether the id is Grimr and Ormr is found but not freed, and answers with $iov_t2_grimr_hears. A second branch further down asks whether the id is Ormr and answers with $iov_t2_ormr_tellhim. Those are two halves of one rule, that Ormr leaves only once Grimr hears of him, and nothing but a comment ties them together.

So I want one entry per captain, holding the id, the two keys and, for whoever needs it, the captain who frees them plus the two lines that go with that. FoundKey, FreedKey, Of and Talk then all read the same entry. All is filled from the same list, so its order cannot drift from the entries. It remains a string array running ketill, sigrun, ormr, grimr, which matters because the people code loops over it to place each captain.

The lighter alternative is to keep the switches and make their defaults throw. That would expose a forgotten case, but it changes what an unknown id gets, and the present comment on FoundKey says on purpose that such an id gets the fourth captain's key. I keep that behaviour and move it into a single lookup, where the last entry answers for anything unmatched. The keys and the text can then only fall back together.

For the text tokens I do not copy twenty-eight literals into the list. Every one follows the same pattern: the name is $iov_ plus the id, and the other six are $iov_t2_, the id and a fixed ending. Of can build them from the id. The cost is that searching the source for a full token no longer lands here, but the pattern stands in one short method, and a new captain needs no token typed by hand.

The global keys I treat the other way. They also follow a pattern, yet I spell them out in the entries. Worlds already in play probably hold them, so a string that must never change is better written literally than produced by a concatenation somebody may later tidy. It also keeps them searchable beside the captain they belong to.

Of has one trap. If it built tokens from the id the caller passes, an unknown id such as "olaf" would yield $iov_olaf, a token the game probably has no text for, where the default branch gives $iov_grimr today. So it takes the id from the entry that the lookup returns. For "sigrun" the page text is $iov_t2_sigrun_page_text before and after, and for "olaf" the name is $iov_grimr before and after. A fresh Lines is still made per call, so the promise that callers may change it holds.

In Talk the first check becomes a walk over the entries, looking for one that is freed by the captain being spoken to, is found and is not yet freed. It stays ahead of every other check, because the present code frees Ormr whatever Grimr's own state is. With iovt2ormrfound set and iovt2ormrfreed not set, talking to "grimr" gives $iov_t2_grimr_hears and hands back "ormr" in both versions, even when Grimr has already been freed.

That comparison needs care with null. Three of the four entries have nobody who frees them, so that field is null, and a null id would equal it. Today a null id fails the test against Grimr and passes on down. Without a guard the walk would match Ketill as soon as he is found and return a null line. I therefore require the field to be set before comparing it with the id.

The second half asks whether the captain's own entry names someone else who frees them. For "ormr", found and not freed, it does, so the reply is $iov_t2_ormr_tellhim and the out value stays null, as now. For "ketill" in the same state it does not, so he gets his own free line and his own id comes back. An unknown id resolves to Grimr's entry, which names nobody, so it goes on to the ordinary line exactly as it does today.

One C# detail decides where things go. Static field initialisers run in textual order, so the list has to be declared above All; the other way round, All would be converting a null array and the class would fail to initialise. I say so in the comment on the list, since someone sorting members by visibility could easily swap them.

Callers need no change. The stones set keys through FoundKey with "ketill" and "ormr", the speakers use Of for the name and Talk for the line, and all of those keep their signatures and results. The comments do need attention: the header speaks of every switch, which will no longer be true, and the note on the Free token should say that a captain freed through another never speaks it.

A test should pin the strings themselves, not the way they are built: both keys and all seven tokens for each of the four ids, the same for one unknown id and for null, and the order of All. Then it should cover Talk for Grimr with Ormr unfound, found and freed, for Ormr found but not freed, and for a null id while Ketill is found. Those cases catch a mistyped ending, a lost fallback and the null match, which are the realistic ways for this rewrite to go wrong.

@@ -2,8 +2,9 @@
  * Four captains are tracked by id, each with a found key and a freed key held through Story, and
  * each id maps to its own set of localized text tokens. Talk picks a reply from that state in a
  * fixed order of checks and passes back the id the caller should free; Free then sets the freed
- * key and tells the current people manager. Every switch here sends an unknown id to the fourth
- * captain. Dev sets or clears the keys from a console command and reports each captain's state.
+ * key and tells the current people manager. What sets one captain apart stands in a single list,
+ * and an unknown id is read as its last entry, the fourth captain. Dev sets or clears the keys
+ * from a console command and reports each captain's state.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,57 @@
         internal const string Ormr = "ormr";
         internal const string Grimr = "grimr";
         /// <summary>
-        /// The order here is the order Dev walks and reports them in.
-        /// </summary>
-        internal static readonly string[] All = { Ketill, Sigrun, Ormr, Grimr };
+        /// What sets one captain apart from the others.
+        /// </summary>
+        private sealed class Captain
+        {
+            internal string Id;        // also the stem of the text tokens, see Of
+            internal string FoundKey;  // global keys; worlds hold them, so they are never renamed
+            internal string FreedKey;
+            internal string FreedBy;   // whose talk frees them once found; null if their own does
+            internal string SendOn;    // what they say when someone else has to hear of it first
+            internal string Heard;     // what that someone says on hearing it
+        }
+
+        /// <summary>
+        /// One entry per captain. This has to stay above All, which is filled from it, and the
+        /// last entry is the one that answers for an unknown id.
+        /// </summary>
+        private static readonly Captain[] Captains =
+        {
+            new Captain { Id = Ketill, FoundKey = "iovt2ketillfound", FreedKey = "iovt2ketillfreed" },
+            new Captain { Id = Sigrun, FoundKey = "iovt2sigrunfound", FreedKey = "iovt2sigrunfreed" },
+            new Captain
+            {
+                Id = Ormr,
+                FoundKey = "iovt2ormrfound",
+                FreedKey = "iovt2ormrfreed",
+                FreedBy = Grimr,
+                SendOn = "$iov_t2_ormr_tellhim",
+                Heard = "$iov_t2_grimr_hears"
+            },
+            new Captain { Id = Grimr, FoundKey = "iovt2grimrfound", FreedKey = "iovt2grimrfreed" }
+        };
+
+        /// <summary>
+        /// The ids in the order of Captains, which is the order Dev walks and reports them in.
+        /// </summary>
+        internal static readonly string[] All = Array.ConvertAll(Captains, c => c.Id);
+
+        /// <summary>
+        /// The only place an id is looked up, so keys and text always fall back together.
+        /// </summary>
+        private static Captain For(string id)
+        {
+            foreach (Captain c in Captains)
+            {
+                if (c.Id == id)
+                {
+                    return c;
+                }
+            }
+            return Captains[Captains.Length - 1];
+        }
 
         internal class Lines
         {
@@ -31,7 +80,7 @@
             internal string Page;      // the kept-page tip, for know-it-all
             internal string PageText;
             internal string Remind;    // if you come back before you can help
-            internal string Free;      // once they may go
+            internal string Free;      // once they may go; unsaid by one whom another frees
             internal string Thanks;    // once they're free
         }
 
@@ -40,24 +89,12 @@
         /// </summary>
         internal static string FoundKey(string id)
         {
-            switch (id)
-            {
-                case Ketill: return "iovt2ketillfound";
-                case Sigrun: return "iovt2sigrunfound";
-                case Ormr: return "iovt2ormrfound";
-                default: return "iovt2grimrfound";
-            }
+            return For(id).FoundKey;
         }
 
         internal static string FreedKey(string id)
         {
-            switch (id)
-            {
-                case Ketill: return "iovt2ketillfreed";
-                case Sigrun: return "iovt2sigrunfreed";
-                case Ormr: return "iovt2ormrfreed";
-                default: return "iovt2grimrfreed";
-            }
+            return For(id).FreedKey;
         }
 
         internal static bool Found(string id)
@@ -96,53 +133,20 @@
         /// </summary>
         internal static Lines Of(string id)
         {
-            switch (id)
-            {
-                case Ketill:
-                    return new Lines
-                    {
-                        Name = "$iov_ketill",
-                        Wish = "$iov_t2_ketill_wish",
-                        Page = "$iov_t2_ketill_page",
-                        PageText = "$iov_t2_ketill_page_text",
-                        Remind = "$iov_t2_ketill_remind",
-                        Free = "$iov_t2_ketill_free",
-                        Thanks = "$iov_t2_ketill_thanks"
-                    };
-                case Sigrun:
-                    return new Lines
-                    {
-                        Name = "$iov_sigrun",
-                        Wish = "$iov_t2_sigrun_wish",
-                        Page = "$iov_t2_sigrun_page",
-                        PageText = "$iov_t2_sigrun_page_text",
-                        Remind = "$iov_t2_sigrun_remind",
-                        Free = "$iov_t2_sigrun_free",
-                        Thanks = "$iov_t2_sigrun_thanks"
-                    };
-                case Ormr:
-                    return new Lines
-                    {
-                        Name = "$iov_ormr",
-                        Wish = "$iov_t2_ormr_wish",
-                        Page = "$iov_t2_ormr_page",
-                        PageText = "$iov_t2_ormr_page_text",
-                        Remind = "$iov_t2_ormr_remind",
-                        Free = "$iov_t2_ormr_free",
-                        Thanks = "$iov_t2_ormr_thanks"
-                    };
-                default:
-                    return new Lines
-                    {
-                        Name = "$iov_grimr",
-                        Wish = "$iov_t2_grimr_wish",
-                        Page = "$iov_t2_grimr_page",
-                        PageText = "$iov_t2_grimr_page_text",
-                        Remind = "$iov_t2_grimr_remind",
-                        Free = "$iov_t2_grimr_free",
-                        Thanks = "$iov_t2_grimr_thanks"
-                    };
-            }
+            // The id comes from the entry, not from the caller, so an unknown one still gets
+            // tokens that exist.
+            string who = For(id).Id;
+            string tale = "$iov_t2_" + who;
+            return new Lines
+            {
+                Name = "$iov_" + who,
+                Wish = tale + "_wish",
+                Page = tale + "_page",
+                PageText = tale + "_page_text",
+                Remind = tale + "_remind",
+                Free = tale + "_free",
+                Thanks = tale + "_thanks"
+            };
         }
 
         // Talk to one: the line to say, and which captain it frees, if any.
@@ -150,13 +154,16 @@
         {
             free = null;
             Lines l = Of(id);
-            // This is checked before anything else: talking to Grimr while Ormr is found but not
-            // freed frees Ormr, whatever Grimr's own state is. So a found Ormr is freed only
-            // through Grimr.
-            if (id == Grimr && Found(Ormr) && !Freed(Ormr))
-            {
-                free = Ormr;
-                return "$iov_t2_grimr_hears";
+            // This is checked before anything else, whatever this captain's own state is: someone
+            // found but not freed may be waiting for this one to hear of it, as Ormr waits for
+            // Grimr, and then the talk frees them. Most wait for nobody, hence the null check.
+            foreach (Captain other in Captains)
+            {
+                if (other.FreedBy != null && other.FreedBy == id && Found(other.Id) && !Freed(other.Id))
+                {
+                    free = other.Id;
+                    return other.Heard;
+                }
             }
             // A freed captain only thanks you from then on.
             if (Freed(id))
@@ -165,11 +172,12 @@
             }
             if (Found(id))
             {
-                // A found Ormr is not freed by talking to him; he sends you to Grimr, whose branch
-                // above frees him.
-                if (id == Ormr)
-                {
-                    return "$iov_t2_ormr_tellhim";   // not heard, not freed
+                // One whom another frees is not freed by talking to them; they send you to that
+                // other, and the check above frees them there.
+                Captain self = For(id);
+                if (self.FreedBy != null)
+                {
+                    return self.SendOn;   // not heard, not freed
                 }
                 free = id;
                 return l.Free;
